The gauge only knows how much charge it holds right now, yet the unlock check already asks FormGauge.RanDry(master) before rewarding a Mithrix kill, and the gauge has no answer to give. It should remember, for as long as the master lives, whether its charge ever fell from something to nothing, whatever emptied it: the form's drain, a reset to zero, a penalty or a spend. Starting empty must not count, and refilling must not wipe the record. Asking must not give a master a gauge. Clients, which hold no record, should be told it ran dry, so nothing is awarded unproven.

The gauge today is a component with one public float, value. That number says how much charge there is at this moment and nothing about how it got there. A gauge at zero because nobody has charged it yet looks exactly like one that was full a minute ago and has been drained, and a gauge that was emptied and refilled looks like one that never dipped. FormUnlock needs precisely that distinction: it grants only when the master exists, Mithrix is defeated and FormGauge.RanDry(master) is false. The class offers no such member, so that call has nothing to bind to.

The history has to be collected when the charge changes, because it cannot be worked out afterwards. The awkward part is who changes it. The negative side of Add and the subtraction in Spend are here, but FormController writes value directly as well: it subtracts the drain each fixed step with a floor at zero, and elsewhere it assigns a plain zero after reading the leftover fraction. A flag set only in Add and Spend would miss the drain, which is probably the most common way a gauge empties.

So I turn value into a property over a private float and let its setter keep the record. The name, the type and public read and write access stay, so reads, comparisons and assignments like those in FormController compile as they are and see the same numbers. What a property does not support is being passed by ref or looked up as a field through reflection; I know of no such use, but a quick search is worthwhile. Unity also stops serializing it as a public field, which should not matter for a component that Of adds at runtime.

The alternative is a separate method that every writer must call on reaching zero. That spreads the rule over several places and fails silently when someone forgets it. Polling in an update loop is worse still, since a gauge emptied and refilled between two polls would slip through.

The condition in the setter is a fall: the stored charge is above zero and the incoming one is zero or less. Take a gauge at 40 hit by Add with -60. Today the clamp gives 0 and that is all that remains of the event. With the setter the result is still 0, but the record is set, and adding 25 afterwards brings the charge to 25 while RanDry keeps answering true. Now take a fresh gauge at 0 and the same -60: the clamp writes 0 over 0, no charge was lost, and RanDry stays false. Without the check on the old amount, a penalty on an untouched gauge would spoil the unlock for no reason.

Two consequences deserve to be stated openly. A spend that takes exactly what is left, say 30 out of 30, lands on zero and counts; the player did empty the gauge, and a comment beside the subtraction says so. FormController's plain zero counts too whenever charge was left at that moment, so ending a form early is treated like draining it out. That is the literal reading of running dry, and it still has to be checked against the wording players see for the unlock. I compare against zero exactly and use no tolerance, so a sliver of charge left over does not count.

RanDry itself takes a CharacterMaster, as the caller has one in hand and the gauge hangs on the master anyway. It must not go through the create-on-first-use path at the end of Of, because a question about the past should not add components. A plain GetComponent is enough, and on the server a master without a gauge has never had charge to lose, so the answer is false. The flag sits on the component beside the charge, so it survives a change of body and goes away with the master.

Clients are the odd case. The class comment says the gauge exists only on the server, so a client would find no component and, by the same logic, report a spotless history. Since the caller negates the answer, that would hand out the unlock on no evidence. I return true when NetworkServer.active is false. A withheld unlock can be earned again, while one granted wrongly probably cannot be taken back.

Tests should pin down that a new gauge, and one set to zero while empty, answer false; that direct assignment, a negative Add and an exact spend from a charged gauge each answer true; that a partial loss such as 40 to 10 answers false; that a refill does not clear the record; and that asking about a master without a gauge leaves it without one. The client answer needs its own case with no server active.

@@ -5,12 +5,39 @@
 namespace NarutoShippudenMod.Forms
 {
     /// <summary>
-    /// Gauge accumulated on the master, where it survives the body. Display
-    /// is the synced body buff; the gauge exists only on the server.
+    /// Gauge accumulated on the master, where it survives the body, with a
+    /// record of whether it ever ran dry. Display is the synced body buff;
+    /// the gauge and its record exist only on the server.
     /// </summary>
     public class FormGauge : MonoBehaviour
     {
-        public float value;
+        private float current;
+
+        private bool ranDry;
+
+        /// <summary>
+        /// Current charge. Every writer goes through here, the form's own
+        /// drain included, so no way of emptying the gauge escapes the record.
+        /// </summary>
+        public float value
+        {
+            get
+            {
+                return current;
+            }
+
+            set
+            {
+                // Only the fall from some charge to none counts. A gauge that starts empty, or is
+                // set to zero while already empty, has not run dry.
+                if (current > 0f && value <= 0f)
+                {
+                    ranDry = true;
+                }
+
+                current = value;
+            }
+        }
 
         public static FormGauge Of(CharacterBody body)
         {
@@ -26,6 +53,25 @@
 
             // Created on first use, so any server-side query gives the master a gauge.
             return gauge ? gauge : master.gameObject.AddComponent<FormGauge>();
+        }
+
+        /// <summary>
+        /// Whether the master's gauge has ever fallen from some charge to
+        /// none. Refilling does not clear it. Never creates a gauge.
+        /// </summary>
+        public static bool RanDry(CharacterMaster master)
+        {
+            // The record is kept on the server alone. Without it a clean run cannot be vouched
+            // for, so a client is told the gauge ran dry.
+            if (!NetworkServer.active)
+            {
+                return true;
+            }
+
+            FormGauge gauge = master ? master.GetComponent<FormGauge>() : null;
+
+            // No gauge means nothing was ever charged, so nothing can have run out.
+            return gauge && gauge.ranDry;
         }
 
         /// <summary>
@@ -56,7 +102,7 @@
             }
 
             // For example gauge 95 plus a scaled 10 with max 100 stops at 100; a large negative
-            // amount stops at 0.
+            // amount stops at 0 and, if there was any charge to lose, is recorded as running dry.
             gauge.value = Mathf.Clamp(gauge.value + amount, 0f, definition.gaugeMax);
         }
 
@@ -73,6 +119,7 @@
                 return false;
             }
 
+            // Spending exactly what is left empties the gauge, which counts as running dry.
             gauge.value -= amount;
 
             return true;
